When a tile is dropped on the wrong car, or too far from every car, it just blinks back into its original slot the moment the pointer is released. A child sees it vanish from under their finger and reappear somewhere else, with nothing but the "wrong" sound to link the two. A rejected tile should visibly travel back from where it was dropped to its slot, and input should stay closed until it has landed. Designers should be able to set how long that trip takes, including turning it off to keep today's instant snap-back.

Today a wrong drop and a too-distant drop are handled by two near-identical blocks. Each checks that `targettrans` is not null, sets the tile's own `Image` and its `txt` child back to full alpha, re-enables the `BoxCollider2D` and sets `gameisEnd` to false. The first block follows a letter mismatch on the nearest car and plays "wrong" after restoring. The second runs when the nearest car is not within 100 units and plays "wrong" before restoring. In both, the tile never moved while it was being carried. It was only made transparent and its collider switched off, so the restore makes it pop back in place instantly. Meanwhile the `train/target` proxy, which the player was actually dragging, has already been hidden at the top of the release handling. Nothing on screen connects the drop point to the returning tile.

I want the tile to reappear at the point where it was dropped and then fly home. The proxy's world position is still valid after it is hidden, and `showStar` already relies on that. So the tile can be placed there, made opaque, and tweened back to the world position it held before. DOTween is already used throughout this class, so a `DOMove` with an `OnComplete` fits the existing style.

The collider and `gameisEnd` should only be restored in that completion callback. That keeps input blocked during the flight, the same way the correct-drop path keeps it blocked until both fades finish. It also stops the player from grabbing a tile that is still in the air.

Because the same restore now needs animation logic, I'll fold both branches into one private helper, `ReturnTile`, and call it from each. That removes the duplication instead of growing it. The branches keep their existing order relative to the "wrong" sound, and they keep the `targettrans != null` guard.

For the option I'll add a public `returnDuration` field, defaulting to 0.3 seconds, so it can be tuned on the prefab. When it is 0 or less, the helper does exactly what the old blocks did: opaque images, collider on, `gameisEnd` false, all in the same frame. Anyone who preferred the snap keeps it. The field is new and public, so existing prefabs probably have no serialized value and will pick up the 0.3 default. The only other code that reaches into this component does `GetComponent<traingameC>()`, fills `allPos`, or calls `SetWord`, and none of that is affected.

I considered moving the tile along with the proxy while it is held, instead of using a separate proxy. That would touch the pickup, the follow logic and the correct-drop path, which depends on the proxy being reparented under `train`. Animating only the rejection is far smaller and keeps the carried-tile mechanics as they are.

One detail is the z coordinate. The proxy's anchored z is forced to 0 while dragging, but the tile sits under `bg_box/letter_box`, so its world z may differ. I'll start the tile at the proxy's x and y with the tile's own slot z. The tween then only travels in the plane and lands exactly on the saved slot position. I'll use `Ease.OutBack` so the tile settles with a small overshoot, which reads as a bounce back home. `Ease` is already in use here through `Ease.InSine`.

Here is one example. The player drops an "a" tile with the proxy at world (2, 1), the nearest car is a "p", and the tile's slot is at (-3, -1). Under the present lines, the tile is invisible at (-3, -1) until release, then becomes opaque there in the same frame, and input reopens in that frame too. Under the new lines, the tile becomes opaque at (2, 1), flies to (-3, -1) over 0.3 seconds, and only then gets its collider back and clears `gameisEnd`. With `returnDuration` set to 0, the same drop behaves exactly as it does today.

A few edge cases matter. If `targettrans` were null, `gameisEnd` stayed true before and still does, because the guard is unchanged. The tile is not in `Allletters`, so the distance loop is unaffected by its position. The rotation and scale set in `GenerateGame` and `showLetter` are untouched because only position is tweened. Comments that describe when input is blocked need to mention the return flight: the file header, the `Update` summary, the `targettrans` summary, and the two branch comments. The "each branch below sets it back to false" comment stays true, since the helper still does that, just later.

A test should check three things. After a wrong drop, the tile's collider stays disabled and input stays ignored until about `returnDuration` has passed, and then the tile sits exactly at its original world position. With `returnDuration` of 0, the collider and input come back in the same frame as the release. A correct drop should behave exactly as before.

@@ -5,7 +5,7 @@
  * picks up a tile into the shared "train/target" proxy, and a release matches it to the nearest
  * unfilled car. When every car is filled, a tween chain drives the train away and shows the
  * level-up screen. The gameisEnd flag blocks input during the intro, while each drop is checked,
- * and while a correct drop's fade is playing.
+ * while a correct drop's fade is playing and while a rejected tile flies back to its slot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,10 +55,16 @@
     public List<Transform> allPos = new List<Transform>();
 
     /// <summary>
-    /// Tile currently picked up; on a wrong or too-distant drop it is made visible and clickable
-    /// again.
+    /// Tile currently picked up; on a wrong or too-distant drop it flies back to its slot from the
+    /// drop point and is then clickable again.
     /// </summary>
     Transform targettrans = null;
+
+    /// <summary>
+    /// Seconds a rejected tile takes to fly back to its slot from the drop point; 0 or less puts it
+    /// back at once.
+    /// </summary>
+    public float returnDuration = 0.3f;
     /// <summary>
     /// Correct drops so far; it picks the "right1", "right2"… sound and ends the round when it
     /// equals wordLength.
@@ -85,8 +91,8 @@
     }
 
     /// <summary>
-    /// Input is ignored while gameisEnd is true, which covers the intro, the checking of a drop and
-    /// the fade after a correct one.
+    /// Input is ignored while gameisEnd is true, which covers the intro, the checking of a drop, the
+    /// fade after a correct one and the return flight of a rejected tile.
     /// </summary>
     void Update()
     {
@@ -238,13 +244,11 @@
                         }
                         else
                         {
-                            // Wrong letter: the tile reappears where it was and input reopens.
+                            // Wrong letter: the tile flies back to its slot and input reopens once
+                            // it has landed.
                             if (targettrans != null)
                             {
-                            	targettrans.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-                                targettrans.Find("txt").GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-                                targettrans.GetComponent<BoxCollider2D>().enabled = true;
-                                gameisEnd = false;
+                                ReturnTile(targettrans);
                             }
 
                             AudioManager.instance.PlaySound("wrong");
@@ -253,14 +257,11 @@
                     else
                     {
                         AudioManager.instance.PlaySound("wrong");
-                        // No car within 100 units: the tile is restored the same way as for a
+                        // No car within 100 units: the tile is returned the same way as for a
                         // wrong letter.
                         if (targettrans != null)
                         {
-                        	targettrans.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-                            targettrans.Find("txt").GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-                            targettrans.GetComponent<BoxCollider2D>().enabled = true;
-                            gameisEnd = false;
+                            ReturnTile(targettrans);
                         }
                     }
 
@@ -452,6 +453,32 @@
     }
 
     /// <summary>
+    /// Makes a rejected tile visible again. With returnDuration above 0 it starts where the proxy
+    /// was dropped and flies back to its slot; its collider and input come back once it lands.
+    /// </summary>
+    private void ReturnTile(Transform tile)
+    {
+        tile.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+        tile.Find("txt").GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+        if (returnDuration <= 0)
+        {
+            tile.GetComponent<BoxCollider2D>().enabled = true;
+            gameisEnd = false;
+            return;
+        }
+
+        // Only x and y come from the proxy, so the tile keeps its own depth during the flight.
+        Vector3 slotPos = tile.position;
+        Vector3 dropPos = transform.Find("train/target").position;
+        tile.position = new Vector3(dropPos.x, dropPos.y, slotPos.z);
+        tile.DOMove(slotPos, returnDuration).SetEase(Ease.OutBack).OnComplete(delegate()
+        {
+            tile.GetComponent<BoxCollider2D>().enabled = true;
+            gameisEnd = false;
+        });
+    }
+
+    /// <summary>
     /// Toggles faint hints on the cars; a letter at full alpha has already been placed and is left
     /// as it is.
     /// </summary>
